The level map decides which scene each item opens through a hard-coded switch on the item's name. Adding a level item, renaming one, or pointing an item at a different scene means editing code, and each case repeats the same start-particle setup. Designers should be able to set the item-to-scene pairs in the inspector. Today's five pairs must stay the defaults: cheese to Level1, cotton to Level2, icecream to Level3, marshmallow to Level4 and lette to Level5. Existing maps and taps must behave exactly as now, and a tapped name with no pair must still do nothing.

At present, `EnterScene` handles a tap in stages. It first lets a `RewardManager` claim the tap. If nothing claims it, it sets `m_isLock`, starts the item effects, bobs the house and rocks the sign, turns off dragging, and builds a DOTween sequence. That sequence plays a sparkle, waits 0.5 seconds, and then runs a callback containing a switch on `go.name`. Each of the five cases plays a voice line, instantiates `Prefab/Start`, parents it to the item, sets the `UI` sorting layer with order 100, plays it, zeroes its local position, and calls `MySceneManager.Instance.ReplaceScene` with a literal level name and 0. The default case does nothing.

The need comes from where the mapping lives. The scene names exist only as string literals inside those cases. A new level item in the scroll opens nothing until someone adds another case, and that case copies the particle block a sixth time. The five copies are identical except for the variable name, so one edit can easily go out of step with the others.

I want the mapping from item name to scene to be data on the component, editable in the inspector. I will add a small serializable nested class, `LevelEntry`, with `itemName` and `sceneName`. A public `List<LevelEntry> levelEntries` will be initialised with today's five pairs. Scene objects saved before this change have no serialized value for the new field, so Unity should keep the field initializer's list for them. A component created with `AddComponent`, as the map tests do, gets the same list from the initializer. Either way the defaults match the old switch exactly. I give `LevelEntry` a parameterless constructor next to the two-argument one, so the serializer and the inspector can create entries.

I considered a dictionary keyed by item name, but Unity cannot serialize dictionaries, so the inspector could not show it. A pair of parallel string arrays would serialize, but the two arrays could drift in length. A list of small records is the usual Unity pattern and reads clearly in the inspector. The list is at most a handful of entries and is searched once per accepted tap, so a linear search is fine.

The voice line cannot move into the data the same way. The `SoundConfig` constants are passed straight to `PlaySoundEffect`, and I do not want this component to depend on the exact type behind them. I keep the voice choice as a switch on the item name in a private `PlayLevelVoice` helper, with the same five names and the same constants. An item a designer adds only through the inspector opens its scene but plays no voice until someone adds a case there. I will say that in the helper's comment so it is not a surprise.

The particle block becomes one private `PlayStartEffect(GameObject)` method. Its steps stay in the same order: instantiate `Prefab/Start`, parent to the item, set the sorting layer name to `UI` and the order to 100, play, and set the local position to zero. The callback then becomes a lookup followed by three calls in the old order: voice, effect, scene replacement. The scene-change delay passed to `ReplaceScene` stays 0.

The lookup is a private `GetLevelScene(string)`. It walks `levelEntries` and returns the `sceneName` of the first entry whose `itemName` equals the given name, or null if none does. The comparison is ordinal and case-sensitive, like the old switch labels. If the list itself is null, which could happen if it were cleared by script, it returns null too. Null entries in the list are skipped.

Several edge cases need care. If the lookup finds nothing, or finds an entry whose `sceneName` is empty, the callback returns without playing a voice, spawning a particle or changing scene. That matches the old default case, which did nothing. As before, `m_isLock` is already set and dragging is already off by then, so an unmapped item still locks the map. The task asks to keep that behaviour, and I leave it alone. If two entries share a name, the first one wins, which is the natural rule for an ordered list and easy to explain. The sparkle sounds, the 0.5-second interval, the immediate `BgMusicPlayer.StopBgMusic()` and the reward check are all outside the changed callback and keep their order.

Here is an example. Today a tap on an item named `icecream` plays the sparkle, waits 0.5 seconds, plays `Vo_rainbow_ice_cream_rolls`, spawns the start particle at the item's centre and replaces the scene with `Level3`. With the change, `GetLevelScene("icecream")` returns `Level3` from the third default entry. `PlayLevelVoice` plays the same constant, `PlayStartEffect` builds the same particle, and `ReplaceScene("Level3", 0)` follows, so the result is identical. A tap on an item named `pudding` does nothing after the interval under the old code. Under the new code it also does nothing, unless a designer adds an entry `pudding` → `Level6`. With that entry, the tap spawns the particle and opens `Level6` with no voice line.

Nothing else in the class needs to change for this. The header comment at the top says the "matching level scene" replaces this one. I will reword it to say the scene is the one configured for the item's name, so it points readers at the new field. The inline comment above the old switch listed the five pairs. I move that list into the field's summary, where the defaults are now defined, and keep a short comment in the callback about what an unmapped name does.

The test should pin down several things. A component made with `AddComponent` carries the five default entries. Tapping an entry named `cheese` asks the scene manager for `Level1`, and an appended entry is honoured. A name with no entry, or with an empty scene name, requests no scene change. A second tap after a successful one is still ignored because of `m_isLock`. The existing test wiring keeps compiling: it builds the controller, assigns `gameUI` and `itemScroll`, and routes a button click to `EnterScene(entry)`. None of those members change name or signature.

I also keep the public surface compatible. `EnterScene(GameObject)` keeps its signature, and the new members are additive: the nested class, the public list and three private helpers. The list is public rather than marked with `SerializeField` because the class already exposes its inspector data as public fields, such as `bgMusic` and `itemScroll`. `List` is already available through the existing `System.Collections.Generic` import. I qualify `System.Serializable` in full rather than adding a `using System;` line, so `Object` and `Random` do not become ambiguous with their UnityEngine counterparts.

@@ -4,7 +4,8 @@
  * slides the scroll content before a first-visit guide. OnEnable sets background music and the UI
  * click handler. EnterScene handles a tap on a level item: a RewardManager may claim it first;
  * otherwise further taps are locked, the item animates, and after a short delay its voice plays, a
- * start particle spawns and the matching level scene replaces this one.
+ * start particle spawns and the level scene configured for its name in levelEntries replaces this
+ * one.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,6 +24,34 @@
     public GameObject itemScroll;
     public GameObject bglight;
     /// <summary>
+    /// Pairs a level item's name with the scene it opens.
+    /// </summary>
+    [System.Serializable]
+    public class LevelEntry
+    {
+        public string itemName;
+        public string sceneName;
+        public LevelEntry() { }
+        public LevelEntry(string itemName, string sceneName)
+        {
+            this.itemName = itemName;
+            this.sceneName = sceneName;
+        }
+    }
+    /// <summary>
+    /// Item-to-scene pairs used by EnterScene, editable in the inspector. By default cheese goes
+    /// to Level1, cotton to Level2, icecream to Level3, marshmallow to Level4 and lette to Level5.
+    /// The first entry with a matching name wins.
+    /// </summary>
+    public List<LevelEntry> levelEntries = new List<LevelEntry>()
+    {
+        new LevelEntry("cheese", "Level1"),
+        new LevelEntry("cotton", "Level2"),
+        new LevelEntry("icecream", "Level3"),
+        new LevelEntry("marshmallow", "Level4"),
+        new LevelEntry("lette", "Level5"),
+    };
+    /// <summary>
     /// Set by the first accepted tap in EnterScene and never cleared in this class, so each
     /// instance enters only one level.
     /// </summary>
@@ -276,70 +305,66 @@
         sequence.AppendCallback(() =>
         {
 
-            // The item's name picks the voice line and scene: cheese goes to Level1, cotton to
-            // Level2, icecream to Level3, marshmallow to Level4 and lette to Level5; any other
-            // name does nothing.
-            switch (go.name)
-            {
-                case "cheese":
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_rainbow_grilled_cheese);
-                    // Each case loads the start particle, parents it to the item, sets the UI
-                    // sorting layer at order 100, plays it and centres it on the item before the
-                    // scene is replaced.
-                    GameObject cheeseEffect = Instantiate(Resources.Load("Prefab/Start")) as GameObject;
-                    cheeseEffect.transform.SetParent(go.transform);
-                    cheeseEffect.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
-                    cheeseEffect.GetComponent<Particle2DSystem>().sortingOrder = 100;
-                    cheeseEffect.GetComponent<Particle2DSystem>().Play();
-                    cheeseEffect.GetComponent<Particle2DSystem>().transform.localPosition = Vector3.zero;
-                    MySceneManager.Instance.ReplaceScene("Level1", 0);
-                    break;
-                case "lette":
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_rainbow_latte);
-                    GameObject latteEffect = Instantiate(Resources.Load("Prefab/Start")) as GameObject;
-                    latteEffect.transform.SetParent(go.transform);
-                    latteEffect.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
-                    latteEffect.GetComponent<Particle2DSystem>().sortingOrder = 100;
-                    latteEffect.GetComponent<Particle2DSystem>().Play();
-                    latteEffect.GetComponent<Particle2DSystem>().transform.localPosition = Vector3.zero;
-                    MySceneManager.Instance.ReplaceScene("Level5", 0);
-                    break;
-                case "icecream":
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_rainbow_ice_cream_rolls);
-                    GameObject iceCreamEffect = Instantiate(Resources.Load("Prefab/Start")) as GameObject;
-                    iceCreamEffect.transform.SetParent(go.transform);
-                    iceCreamEffect.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
-                    iceCreamEffect.GetComponent<Particle2DSystem>().sortingOrder = 100;
-                    iceCreamEffect.GetComponent<Particle2DSystem>().Play();
-                    iceCreamEffect.GetComponent<Particle2DSystem>().transform.localPosition = Vector3.zero;
-                    MySceneManager.Instance.ReplaceScene("Level3", 0);
-                    break;
-                case "cotton":
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_unicorn_cotton_candy);
-                    GameObject cottonEffect = Instantiate(Resources.Load("Prefab/Start")) as GameObject;
-                    cottonEffect.transform.SetParent(go.transform);
-                    cottonEffect.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
-                    cottonEffect.GetComponent<Particle2DSystem>().sortingOrder = 100;
-                    cottonEffect.GetComponent<Particle2DSystem>().Play();
-                    cottonEffect.GetComponent<Particle2DSystem>().transform.localPosition = Vector3.zero;
-                    MySceneManager.Instance.ReplaceScene("Level2", 0);
-                    break;
-                case "marshmallow":
-                    AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_magic_marshmallow_wands);
-                    GameObject marshmallowEffect = Instantiate(Resources.Load("Prefab/Start")) as GameObject;
-                    marshmallowEffect.transform.SetParent(go.transform);
-                    marshmallowEffect.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
-                    marshmallowEffect.GetComponent<Particle2DSystem>().sortingOrder = 100;
-                    marshmallowEffect.GetComponent<Particle2DSystem>().Play();
-                    marshmallowEffect.GetComponent<Particle2DSystem>().transform.localPosition = Vector3.zero;
-                    MySceneManager.Instance.ReplaceScene("Level4", 0);
-                    break;
-                default:
-                    break;
-            }
+            // The item's name is looked up in levelEntries; a name with no entry, or with an
+            // empty scene name, does nothing.
+            string sceneName = GetLevelScene(go.name);
+            if (string.IsNullOrEmpty(sceneName))
+                return;
+            PlayLevelVoice(go.name);
+            PlayStartEffect(go);
+            MySceneManager.Instance.ReplaceScene(sceneName, 0);
         });
 
         // Background music stops at once, before the delayed switch runs.
         BgMusicPlayer.StopBgMusic();
     }
+
+    string GetLevelScene(string itemName)
+    {
+        if (levelEntries == null)
+            return null;
+        foreach (LevelEntry entry in levelEntries)
+        {
+            if (entry != null && entry.itemName == itemName)
+                return entry.sceneName;
+        }
+        return null;
+    }
+
+    void PlayLevelVoice(string itemName)
+    {
+        // Items added only through levelEntries play no voice until a case is added here.
+        switch (itemName)
+        {
+            case "cheese":
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_rainbow_grilled_cheese);
+                break;
+            case "lette":
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_rainbow_latte);
+                break;
+            case "icecream":
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_rainbow_ice_cream_rolls);
+                break;
+            case "cotton":
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_unicorn_cotton_candy);
+                break;
+            case "marshmallow":
+                AudioManager.Instance.PlaySoundEffect(SoundConfig.Vo_magic_marshmallow_wands);
+                break;
+            default:
+                break;
+        }
+    }
+
+    void PlayStartEffect(GameObject go)
+    {
+        // Loads the start particle, parents it to the item, sets the UI sorting layer at order
+        // 100, plays it and centres it on the item.
+        GameObject startEffect = Instantiate(Resources.Load("Prefab/Start")) as GameObject;
+        startEffect.transform.SetParent(go.transform);
+        startEffect.GetComponent<Particle2DSystem>().sortingLayerName = "UI";
+        startEffect.GetComponent<Particle2DSystem>().sortingOrder = 100;
+        startEffect.GetComponent<Particle2DSystem>().Play();
+        startEffect.GetComponent<Particle2DSystem>().transform.localPosition = Vector3.zero;
+    }
 }
